FadeAsync's null handling is nested more deeply than it needs to be. The immediate path checks again for a group that was already checked, and the per-step callback hides its real work inside an if/else. Flatten both into a guard followed by the action, keeping behaviour identical.

FadeAsync starts by returning a faulted task when `canvasGroup == null`. That check uses Unity's overloaded equality, so it also catches a destroyed group. The `duration == 0` branch comes straight after and wraps its alpha assignment in a second `canvasGroup != null` check. That inner condition is always true at that point, because nothing runs between the guard and the branch that could destroy the object. It is dead code, and it suggests to a reader that the group might be missing there. In the same way, the ProgressChanged callback puts the normal case (copy `anim.Value` into alpha) in the if arm and the exceptional case (group destroyed, cancel the source) in the else arm. The callback has to keep its check, since the group can be destroyed while the animation runs, but it reads better as an early exit.

I'll drop the redundant inner check and keep the plain assignment. In the callback I'll invert the condition: when `canvasGroup == null`, call `cts.Cancel()` and return; otherwise assign alpha. I considered moving both assignments into a shared helper. A helper would still need the null branch in one place and not the other, so it would add indirection without removing any logic. Flattening in place is the smaller and clearer change.

Behaviour stays the same. For `FadeAsync(group, 1f, 0f)` on a live group, alpha becomes 1 and `Task.CompletedTask` is returned, both now and after the change. A null or destroyed group still hits the first guard and gets a task faulted with TaskCanceledException before the zero-duration branch runs. During an animation from 0 to 1, a live group still receives each value of `anim.Value`. If the group is destroyed partway through, the next progress step calls `cts.Cancel()` and writes nothing, as before. The comment above the subscription still describes this accurately.

Tests should pin down three cases: zero duration on a live group sets alpha at once and completes; a null group faults; and destroying the group mid-fade cancels the returned task instead of throwing from the alpha setter.

@@ -25,10 +25,7 @@
             if (canvasGroup == null) return Task.FromException(new TaskCanceledException());
             if (duration == 0)
             {
-                if (canvasGroup != null)
-                {
-                    canvasGroup.alpha = alpha;
-                }
+                canvasGroup.alpha = alpha;
                 return Task.CompletedTask;
             }
 
@@ -47,14 +44,12 @@
             // destroyed, it cancels the source instead, which stops the animation.
             anim.ProgressChanged.Subscribe(_ =>
             {
-                if (canvasGroup != null)
-                {
-                    canvasGroup.alpha = anim.Value;
-                }
-                else
+                if (canvasGroup == null)
                 {
                     cts.Cancel();
+                    return;
                 }
+                canvasGroup.alpha = anim.Value;
             });
 
             var task = anim.StartAsync(cts.Token);
